The rules for single-line and multi-line text in the text dialog are written out several times. The test for a line break, and the choice of dialog result for the OK button, each exist in two copies that must be kept in step by hand. The code around them, which trims the trailing newline and handles Enter, is longer than what it decides. Please tidy this so each rule is stated once and reads plainly. Nothing may change for callers or users: same returned text, same multi-line answer, same OK and Enter behaviour.

The dialog has one idea at its centre: is this text one line or several? That idea is spread over the EditText property, the MultiLine property, the chkMultiLine_CheckedChanged handler and the Enter handling in txtEdit_KeyDown. Two of the rules behind it are spelled out twice, and the rest is wrapped in more branching than it needs. Nothing is wrong for a user today. The cost falls on whoever changes one copy and misses the other.

The first duplicate is the line break test. The EditText setter asks whether value contains '\n' or '\r', and the MultiLine getter asks the same of EditText, with a needless ToString on something that is already a string. These two have to agree, because the setter turns the Multiline box on for exactly the text that the getter later reports as multi-line. If one of them learned about another separator, the dialog would contradict itself.

The second duplicate is the OK button rule. The CheckedChanged handler gives btnOK DialogResult.None when the box is checked and DialogResult.OK when it is not, and the MultiLine setter repeats the same if and else. A comment in the setter even says that it applies the same rule as the handler. A comment that points at its twin is a good sign that the rule wants a single home.

For the line break test I add a small private static method, HasLineBreak, which takes the text and returns the same pair of Contains calls in the same order. It sits right after EditText, its first user. Making it static says that it depends only on its argument. I keep the two Contains calls and do not switch to IndexOfAny or a regular expression, since the point is one copy of the present test and not a new test.

The null case deserves a look. The comment above the setter's test says that a null value throws there after the control has been given it. With the helper, the null goes into HasLineBreak and reaches the very same Contains call on the same kind of operand, so it still throws at the same moment and with the same exception type. I add no guard, because that would quietly change what a caller sees.

For the OK button I add UpdateOkButtonResult, which reads chkMultiLine.Checked and assigns None or OK. The handler becomes a single call to it. The setter assigns Checked first and then calls it, so the box already holds the new value when the method reads it. Reading the box instead of passing a bool means the button follows the one piece of state that a user can actually see and toggle.

It is tempting to go further and drop the call from the setter, trusting the CheckedChanged handler to do the work. That would be a mistake. Assigning Checked the value it already holds raises no event, so setting MultiLine to false on a box that is already unchecked would leave btnOK as it was, whereas today the setter assigns DialogResult.OK regardless. I keep the explicit call, and I keep the reason in a comment beside it.

A caller shows why this matters in practice. The photo manager sets MultiLine to true and then assigns EditText. If that text has a line break, the EditText setter sets MultiLine to true a second time, with the box already checked. No event fires on that second pass, and the button is still given DialogResult.None directly. That holds under the present lines and under the new ones.

The EditText getter is correct but wordy. It reads txtEdit.Text for the EndsWith test and then again in whichever branch returns, twice more when a newline is removed. I read it once into a local and return either the shortened string or the string itself. For "abc\r\n", on a platform where Environment.NewLine is "\r\n", both forms return "abc". For "abc\r\n\r\n" both return "abc\r\n", since only one trailing newline goes.

The MultiLine getter benefits from that as well. Today, with the box unchecked and "abc\r\n" in the control, it evaluates EditText twice, and each evaluation reads txtEdit.Text three times, which makes six reads before it falls through to chkMultiLine.Checked and returns false. The new getter evaluates EditText once, which reads the control once, and still returns false. For "a\r\nb" with the box unchecked, both versions return true from the line break test alone.

In txtEdit_KeyDown there is a switch with one real case and a default that only breaks, and inside the case sits an if on the box. That is one condition, so I write it as one: the key is Enter and chkMultiLine is not checked. The body keeps its order: suppress the key, strip the line breaks, set DialogResult to OK. The comment about when Enter confirms moves up to the condition it explains, where it does more good.

In that condition I deliberately keep chkMultiLine.Checked and do not use the MultiLine property. The property also answers true when the text already contains a break. If the text is "a\r\nb" and the box is unchecked, pressing Enter today strips the break, leaves "ab" and confirms. With the property in the condition, Enter would add another line instead. The replacement also removes only Environment.NewLine, so a lone '\n' stays put on Windows. I leave that as it is, since widening it would change the returned text.

The outward surface stays put. EditText and MultiLine keep their names, types and accessors, and both new methods are private, so the editors that create this dialog, assign EditText and read it back after OK need no attention. The handlers keep their names and signatures too, which matters because they are probably attached by name in the form's setup code. The number of branches goes down, but each decision that remains has the same inputs as before.

A test should pin the results and not the helpers. EditText given "abc\r\n" should come back as "abc", and given "abc\r\n\r\n" as "abc\r\n". Assigning "a\nb" or "a\rb" should make MultiLine true, while assigning "abc" after MultiLine was set to true should leave it true. For the button, a test should set MultiLine to false on an already unchecked box and expect DialogResult.OK, because that is the case which breaks if someone later decides that the event is enough.

@@ -84,16 +84,10 @@
             {
                 // Only one trailing Environment.NewLine is dropped, so "abc\r\n" gives "abc" and
                 // "abc\r\n\r\n" gives "abc\r\n".
-                if (txtEdit.Text.EndsWith(System.Environment.NewLine))
-                {
-                    return txtEdit.Text.Remove(txtEdit.Text.Length - System.Environment.NewLine.Length);
-                }
-                else
-                {
-                    return txtEdit.Text;
-                }
-
-
+                string text = txtEdit.Text;
+                return text.EndsWith(System.Environment.NewLine)
+                    ? text.Remove(text.Length - System.Environment.NewLine.Length)
+                    : text;
             }
             set
             {
@@ -101,11 +95,19 @@
                 // Text containing '\r' or '\n' turns Multiline on, but text without them never
                 // turns it off; a prior true setting stays. A null value throws here after the
                 // control has been given it.
-                if (value.Contains('\n') || value.Contains('\r'))
+                if (HasLineBreak(value))
                 {
                     MultiLine = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text contains a '\n' or '\r' and so counts as multi-line.
+        /// </summary>
+        private static bool HasLineBreak ( string text )
+        {
+            return text.Contains('\n') || text.Contains('\r');
         }
 
         /// <summary>
@@ -209,16 +211,17 @@
         /// </summary>
         private void chkMultiLine_CheckedChanged ( object sender, System.EventArgs e )
         {
-            if (chkMultiLine.Checked)
-            {
-                // With Multiline checked the OK button gets DialogResult.None, so its Click
-                // handler alone closes the form; this keeps the same rule as the MultiLine setter.
-                btnOK.DialogResult = DialogResult.None;
-            }
-            else
-            {
-                btnOK.DialogResult = DialogResult.OK;
-            }
+            UpdateOkButtonResult();
+        }
+
+        /// <summary>
+        /// Sets the dialog result of the OK button to match the Multiline box.
+        /// </summary>
+        private void UpdateOkButtonResult ()
+        {
+            // With Multiline checked the OK button gets DialogResult.None, so its Click handler
+            // alone closes the form; otherwise the button carries DialogResult.OK itself.
+            btnOK.DialogResult = chkMultiLine.Checked ? DialogResult.None : DialogResult.OK;
         }
 
         /// <summary>
@@ -231,12 +234,7 @@
             {
                 // Text that already contains a line break counts as multi-line even when the box
                 // is unchecked, so callers get true for "a\r\nb" either way.
-                if (EditText.ToString().Contains('\n') || EditText.ToString().Contains('\r'))
-                {
-                    return true;
-                }
-                // Return checked state.
-                return chkMultiLine.Checked;
+                return HasLineBreak(EditText) || chkMultiLine.Checked;
             }
 
             // Set.
@@ -244,17 +242,9 @@
             {
                 // Set check state.
                 chkMultiLine.Checked = value;
-                if (value)
-                {
-                    // The same OK button rule as in chkMultiLine_CheckedChanged is applied here,
-                    // since setting Checked to the value it already holds raises no CheckedChanged
-                    // event.
-                    btnOK.DialogResult = DialogResult.None;
-                }
-                else
-                {
-                    btnOK.DialogResult = DialogResult.OK;
-                }
+                // The OK button is updated here as well, since setting Checked to the value it
+                // already holds raises no CheckedChanged event.
+                UpdateOkButtonResult();
             }
         }
 
@@ -267,25 +257,16 @@
         /// <summary>Handles the KeyDown event of the txtEdit control.</summary>
         private void txtEdit_KeyDown ( object sender, KeyEventArgs e )
         {
-            // Check the code.
-            switch (e.KeyCode)
-            {
-                case Keys.Enter:
-                    // If it's not multi-line.
-                    if (!chkMultiLine.Checked)
-                    {
-                        // Done!
-                        e.SuppressKeyPress = true;
-                        // Any line break already typed is stripped so that confirming single-line
-                        // text never returns more than one line.
-                        txtEdit.Text = txtEdit.Text.Replace(System.Environment.NewLine, "");
-                        // Enter confirms only when Multiline is unchecked; when it is checked the
-                        // key is left alone and adds a new line.
-                        DialogResult = DialogResult.OK;
-                    }
-                    break;
-                default:
-                    break;
+            // Enter confirms only when Multiline is unchecked; when it is checked the key is left
+            // alone and adds a new line.
+            if (e.KeyCode == Keys.Enter && !chkMultiLine.Checked)
+            {
+                // Done!
+                e.SuppressKeyPress = true;
+                // Any line break already typed is stripped so that confirming single-line
+                // text never returns more than one line.
+                txtEdit.Text = txtEdit.Text.Replace(System.Environment.NewLine, "");
+                DialogResult = DialogResult.OK;
             }
         }
 
